Once the folders configuration is loaded, the settings cache never asks the server for it again. Changes made elsewhere stay unseen, and there is no way back from unsaved edits to the server's values. Callers should be able to request a fresh copy at any time, discarding unsaved edits, and learn whether it worked. A failed refresh must be reported and leave the current values untouched.

The header comment states the present contract: the configuration is loaded from the server once, the fetched object is kept, and later calls hand that same object to the control again. That suits reopening the settings page, but the kept object is also the one being edited. Nothing here replaces it on demand, so the values drift from the server as soon as another client saves, and unsaved edits come back each time the control is shown.

I add a separate `Reload` method that takes the form and returns a `Task<bool>`, like `Save`, so a caller can tell success from failure. Changing the existing load to fetch every time would be wrong, because merely returning to the page would then throw away edits; discarding them has to be an explicit request. I also prefer this to just cancelling the current edit, since that could only restore the values from the last load or save, not what the server holds now. `MainWindow` already obtains this cache by type and the registration is transient, so whoever wires up a refresh command must call the instance that is already in use, not resolve another one. That wiring is separate work.

Order matters inside the method. The new object goes into a local first, gets its `EndEdit` and `BeginEdit`, and only then replaces the kept one. If the request throws, the old object and its unsaved edits survive, the long task is finished, the error goes through the content holder and the result is false. I look at the content holder after the await, because the user may have moved to another page meanwhile. If the folders control is showing, it receives the new object; if not, the kept object is still refreshed, and the next load passes it on. The existing load key fits, since this is the same kind of work to the user.

Take a folder value "A" that was loaded, changed locally to "B" without saving, and changed on the server to "C" by someone else. At present, later calls hand the control the kept object, still carrying "B". With `Reload`, the request brings "C", the control gets an object with "C", "B" is gone and the result is true. If the request throws instead, the kept object still carries "B" and the result is false.

A test should pin down both outcomes with a fake service: a second distinct object ends up in the property and the showing control after success, and the first object stays in the property after a throwing `Get`. It should also cover another control being shown, and check that the long task is finished on both paths. A reload overlapping a save could mix up the two objects; the long task probably blocks input during either, but that still has to be checked. The header comment has to mention the new operation, because otherwise it would claim that loading only ever happens once.

@@ -2,7 +2,8 @@
  * Loads the folders configuration from the server once, gives it to the FoldersConfiguration
  * control shown in the form, and saves it back. Loading runs only when the form's content holder
  * is showing that control, and the fetched object is kept and handed to the control again on later
- * calls. Load and save each run inside a LongTask Start/Finish pair and show failures through the
+ * calls. Reload fetches a new object on request, whichever control is showing, and that drops
+ * unsaved changes. Each runs inside a LongTask Start/Finish pair and shows failures through the
  * content holder. After success, the code ends the edit and starts a new one, so later changes
  * start from the values the server holds.
  */
@@ -70,6 +71,37 @@
             form.LongTask.Finish(LongTaskType.LoadFoldersConfiguration);
         }
 
+        public async Task<bool> Reload(ITreeForm form)
+        {
+            form.LongTask.Start(LongTaskType.LoadFoldersConfiguration);
+
+            try
+            {
+                // The kept object is replaced only when the new one is ready, so a failed request
+                // leaves the current values and any unsaved changes as they are.
+                FoldersConfigurationModel fresh = await foldersConfiguration.Get();
+                fresh.EndEdit();
+                fresh.BeginEdit();
+                FoldersConfiguration = fresh;
+
+                // Checked after the request, because the form may show another control by then.
+                if (form.ContentHolder.Content is FoldersConfiguration control)
+                {
+                    control.FoldersConfigurationData = FoldersConfiguration;
+                }
+            }
+            catch (Exception ex)
+            {
+                form.LongTask.Finish(LongTaskType.LoadFoldersConfiguration);
+                ContentControl errorHolder = form.ContentHolder;
+                errorHolder.RequestErrorParce(ex);
+                return false;
+            }
+
+            form.LongTask.Finish(LongTaskType.LoadFoldersConfiguration);
+            return true;
+        }
+
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             form.LongTask.Start(LongTaskType.UpdatefoldersConfigurationSettings);
